The formatted output of a processing method ends with a hash of the display settings, so that a changed layout can be noticed. That hash only means something inside one environment: the same layout can give another number in a 32-bit process, a 64-bit process or under another runtime. Anyone comparing outputs from two machines can therefore see a layout difference where none exists. Please let callers ask for a layout hash that depends on the layout text alone. It must be opt-in, copies of a method should keep the choice, and output without it must stay as it is today.

The formatted `WriteTo` finishes its main properties by writing a hash value under `Layout_DisplayName`. It starts from 0 and, when `DisplaySettings` is not null or empty, replaces that with `DisplaySettings.GetHashCode()`. The comment above already admits the weakness: the framework does not promise the same result across runtimes or between 32-bit and 64-bit processes. Within one process the number does its job, but a formatted output is something people keep and compare, and there the number can differ although the layout text is identical.

The cause is purely the choice of hash function. The layout itself is a string, and nothing about it depends on the process that writes it. So I only need a function of the characters whose result is fixed by its own definition, and a way for the caller to select it. Everything else about the entry, meaning its name, its position and its integer type, can stay.

The simplest fix would be to swap the function for everybody. I don't want that, because every output with a non-empty layout carries the framework's value, and a comparison of an old output with a new one from the same environment works today. Replacing the function silently would make each non-empty layout look changed once. An opt-in boolean, `UseStableLayoutHash`, avoids this: it is false unless somebody sets it, and the false path still calls `DisplaySettings.GetHashCode()` exactly as before.

Another possibility is to write the stable number as a second entry beside the existing one. That would alter the output for every consumer, and a comparison across machines would still trip over the first entry. One entry with a selectable source is cleaner. The price is that two outputs are only comparable when both were written with the same setting, so the property's documentation has to say that plainly.

For the function I take 32-bit FNV-1a. It is a few lines long, needs no additional import and yields 32 bits, which fits the `int` passed to `WriteHashValue` without folding a longer digest. I feed it the UTF-16 code units, low byte first and then high byte, spelled out with a cast and a shift, so the machine's byte order has no influence. The multiplication is supposed to overflow, so the body sits in an `unchecked` block and does not depend on how the project is compiled. This is a change indicator and not a protection against deliberate manipulation, which is all the present value offers too.

Take a layout consisting of just the text `a`. Under the present lines the result is whatever the running framework returns, and I can't name one number that holds everywhere. With the option on, the low byte 0x61 takes the state to 0xE40C292C, the zero high byte takes it to 0x2B24D044, and the entry is written as 723832900 in any process. With an empty layout the present lines write 0, and the new ones write 0 with either setting, because the emptiness check still comes before the choice of function.

A non-empty layout could in principle hash to 0 and look like a missing one. That is equally possible with the framework's hash, so I leave it alone instead of inventing a special case. I also don't normalise the text: two layouts that differ only in whitespace or line endings count as different, as they do now. Whether the layout text survives a transfer between machines character for character is up to the code that stores it and still has to be checked, but any normalisation here would hide real differences in the text.

The copy constructor carries over simple flags such as `m_MatrixBlankSubtractionEnabled` one by one, so a new setting would be lost on a copy unless I add it there. Losing it would be irritating: the original and its copy hold the same layout, yet their outputs would show different hashes. I copy it next to the other values. A freshly created processing method builds its data object without copying anything, so it starts with the option off.

The option describes how output is written, not what the method contains, so I keep it out of the stored data. The property gets no `CmDataMember` attribute, in line with the neighbouring `Appearance`, which is also a plain auto-property. Serialization is probably opt-in through that attribute, so the stored format should not be affected. A caller that wants the stable value sets the property before it writes the formatted output.

A test should pin the concrete number for a short layout, 723832900 for `a`, because only a literal value catches a later change of byte order or constants. It should also use a layout with a character above 0xFF, so that the high byte is shown to count. Beyond that I want three checks: an empty layout writes 0 with the option on and off, the default still writes the value of `GetHashCode()` for the same string in the same process, and a copy of a method with the option on writes the same hash as its source.

@@ -41,6 +41,13 @@
 		private const string SystemSuitabilityTestsId			= "SystemSuitabilityTests";
 		private const string AdditionalDataId                   = "AdditionalData";
 
+		/// <summary>
+		/// Parameters of the 32-bit FNV-1a hash used for the stable layout hash. Changing one makes
+		/// new hash values incomparable with those written before.
+		/// </summary>
+		private const uint LayoutHashOffsetBasis				= 2166136261;
+		private const uint LayoutHashPrime						= 16777619;
+
         [CmDataMember(MemberName = "MatrixBlankSubtractionEnabled")]
 		private			bool									m_MatrixBlankSubtractionEnabled;
 		private			IBlankRunSubtraction					m_BlankRunSubtraction;
@@ -121,6 +128,8 @@
 			}
 
 		    m_MatrixBlankSubtractionEnabled		= data.m_MatrixBlankSubtractionEnabled;
+			// The copy has the same layout, so its formatted output must show the same hash.
+			UseStableLayoutHash					= data.UseStableLayoutHash;
 			m_RetentionTimeDetermination.Value	= data.RetentionTimeDetermination;
             m_AlgorithmMode.Value				= data.AlgorithmMode;
             // The cast requires the source's amount interpretation to be the concrete
@@ -452,6 +461,17 @@
 		/// Gets/sets the underlying appearance of the report window.
 		/// </summary>
 		public XmlNode Appearance { get; set; }
+
+		/// <summary>
+		/// Gets/sets if the formatted output contains a layout hash that depends on the layout
+		/// text alone and can be compared across runtimes and process architectures.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes the hash code of the running framework. Layout
+		/// hashes are only comparable if both outputs were written with the same setting. The
+		/// setting controls the output only and is not stored with the processing method.
+		/// </remarks>
+		public bool UseStableLayoutHash { get; set; }
 
 		/// <summary>
 		/// Gets/sets how the retention times are determined.
@@ -861,6 +881,26 @@
 
         public CmExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Computes a hash code of the layout text that is the same in every environment.
+        /// </summary>
+        /// <param name="layout">The layout text, must not be null.</param>
+        /// <returns>The 32-bit FNV-1a hash of the UTF-16 code units, low byte first.</returns>
+        private static int GetStableLayoutHashCode(string layout)
+        {
+            // The multiplication is meant to wrap around, whatever the compiler settings are.
+            unchecked
+            {
+                uint hash = LayoutHashOffsetBasis;
+                foreach (char codeUnit in layout)
+                {
+                    hash = (hash ^ (byte)codeUnit) * LayoutHashPrime;
+                    hash = (hash ^ (byte)(codeUnit >> 8)) * LayoutHashPrime;
+                }
+                return (int)hash;
+            }
+        }
+
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
             // Define attribute alias provider for processing method properties
@@ -950,12 +990,15 @@
 
             // Write the hashcode of the display settings after all other properties
             int displaySettingsHashCode = 0;
-            // A null or empty layout is written as hash 0. String.GetHashCode is not guaranteed to
-            // be the same across runtimes or 32-bit and 64-bit processes, so the value is only
-            // comparable within one environment.
+            // A null or empty layout is written as hash 0 with either setting. String.GetHashCode
+            // is not guaranteed to be the same across runtimes or 32-bit and 64-bit processes, so
+            // the default value is only comparable within one environment. UseStableLayoutHash
+            // selects a hash that depends on the layout text alone.
             if (!string.IsNullOrEmpty(DisplaySettings))
             {
-                displaySettingsHashCode = DisplaySettings.GetHashCode();
+                displaySettingsHashCode = UseStableLayoutHash
+                    ? GetStableLayoutHashCode(DisplaySettings)
+                    : DisplaySettings.GetHashCode();
             }
             target.WriteHashValue(ProcessingMethodResources.Layout_DisplayName, displaySettingsHashCode);
 
